Transforming a multi-line text keeps its state for undo and redo in twelve loose local variables, one old and one new for each of six values. It then writes them back through two very long single-line lambdas that must list the same six fields in step. A field missed or swapped in one of those lists would compile and silently corrupt undo or redo. Make the transform and its undo easy to read and hard to get out of step. The transformed values, what undo and redo restore, and the behaviour without an undo group must stay exactly as they are.

TransformMe changes six fields of the text: the insertion point, the X axis, the Z axis, the height, and the width and height of the reference rectangle. They are one thing, the placement of the text, but the method never says so. It copies the six into old-prefixed locals on entry, changes the fields one after another, copies them again into new-prefixed locals inside the undo branch, and hands the command two lambdas that each assign all six.

So the same list of fields is written out five times: the save on entry, the changes themselves, the second save, the redo lambda and the undo lambda. The compiler checks none of these lists against another. Height, width and rectangle height are all doubles and the two axes are both Vector3D, so a swapped pair compiles cleanly. A forgotten field compiles too, and shows up only when somebody undoes a transform and the text comes back slightly wrong.

The present lists do agree; I read them through and find all six fields in each. This is therefore not a wrong result to repair but a shape that makes the next wrong result likely. The two lambdas sit on one line each, with six assignments packed between braces, which is about the worst place to look for a missing seventh.

What I want is one name for the group. A small private struct, TextPlacement, holds the six values. GetPlacement reads them from the fields and ApplyPlacement writes them back. Those two methods become the only places that pair a field with its saved value for undo and redo, and they stand next to each other just above TransformMe, so checking one against the other takes a glance.

A lighter variant would keep the field assignments in the method as they are and only replace the two saves by calls to GetPlacement. That already removes the twelve locals. I prefer to go one step further and build the new placement as a value, then apply it. The first run and the redo are then literally the same call with the same argument, so they cannot drift apart, and the method reads as old placement, new placement, apply, push.

Another route is to have undo transform by the inverse matrix and save nothing. I reject it. A singular matrix has no inverse, repeated undo and redo would gather rounding error, and the axes are normalised on the way, so the inverse would not reliably give back the exact stored vectors. Restoring saved values is right; only the way they are carried is clumsy.

The arithmetic has to stay as it is, including what it reads. Today the insertion point is transformed from its own old value, and the height and rectangle sizes are multiplied in place. In the new form the initializer reads the fields while they still hold the old values, because nothing is assigned until ApplyPlacement runs. The matrix oldToWcs is taken from Transform before any change, as now, and x, y, z and yScale are computed by untouched lines.

Take a text at (5, 4, 0) with height 1 and a reference width of 10, its axes lined up with the world, and scale it uniformly by 2. Then x is (2, 0, 0), y is (0, 2, 0) and z is (0, 0, 4), so yScale is 4 / 2 = 2. The present lines give insertion point (10, 8, 0), height 2 and width 20, with unit axes (1, 0, 0) and (0, 0, 1). The new lines put those same values into newPlacement and then into the fields. Undo writes back (5, 4, 0), 1 and 10 in both forms, and redo writes the doubled values again.

A non-uniform scale shows that width and height must stay separate values. With a factor of 3 along X and 1 along Y, x has length 3 and z has length 3, so yScale is 1: the height stays 1 while the width goes from 10 to 30. Were the width and the rectangle height swapped in one of today's lambdas, a uniform scale could still look right after redo for some texts, which is why a test needs distinct numbers. In the new code each saved value is addressed by a member name, so such a swap would have to be written in GetPlacement or ApplyPlacement, where it stands out.

When undoGroup is null, the present code changes the fields and pushes nothing, and that remains true, because ApplyPlacement runs before the check. A degenerate matrix that collapses the X direction still divides by a zero length, exactly as today; guarding that would change results and belongs to a separate decision. Since the struct is copied by value and neither local is reassigned after it is built, the lambdas always see the placement they were created with, just as they do with the loose locals.

Nothing changes for the rest of the program. TransformMe keeps its signature, and the struct and both helpers are private. The layout code multiplies by the text's Transform, which presumably depends on the same fields, so it matters that they end up with the same values, and they do. The one small difference in timing is that the six fields now change together at the end instead of in two groups around the yScale line, which no caller can observe in an ordinary call.

A test should build a text with different values for height, reference width and reference height, and with an X axis that is not the world's. It should apply a non-uniform matrix with an undo group, check all six values, undo and compare with the originals exactly, then redo and compare with the first result exactly. A second case without an undo group should give the same transformed values. Exact comparison is fair here, because undo and redo only copy stored values and compute nothing.

@@ -50,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// The values of the text that a transformation changes, kept together so that they can
+		/// be saved and restored as one.
+		/// </summary>
+		struct TextPlacement
+		{
+			public Point3D InsertionPoint;
+			public Vector3D XAxis;
+			public Vector3D ZAxis;
+			public double Height;
+			public double ReferenceRectangleWidth;
+			public double ReferenceRectangleHeight;
+		}
+
+		/// <summary>
 		/// The text style the text is written with: its own, else the model's default.
 		/// </summary>
 		internal DxfTextStyle GetEffectiveTextStyle( DxfModel model )
@@ -129,34 +143,62 @@
 		}
 
 		/// <summary>
+		/// The text's current placement.
+		/// </summary>
+		TextPlacement GetPlacement()
+		{
+			return new TextPlacement
+			{
+				InsertionPoint = insertionPoint_,
+				XAxis = xAxis_,
+				ZAxis = zAxis_,
+				Height = height_,
+				ReferenceRectangleWidth = referenceRectangleWidth_,
+				ReferenceRectangleHeight = referenceRectangleHeight_
+			};
+		}
+
+		/// <summary>
+		/// Gives the text the placement <paramref name="placement"/>.
+		/// </summary>
+		void ApplyPlacement( TextPlacement placement )
+		{
+			insertionPoint_ = placement.InsertionPoint;
+			xAxis_ = placement.XAxis;
+			zAxis_ = placement.ZAxis;
+			height_ = placement.Height;
+			referenceRectangleWidth_ = placement.ReferenceRectangleWidth;
+			referenceRectangleHeight_ = placement.ReferenceRectangleHeight;
+		}
+
+		/// <summary>
 		/// Transforms the text with <paramref name="matrix"/>: the insertion point moves, the
 		/// direction and normal turn, and the height and widths scale with the matrix across
 		/// the text's X axis.
 		/// </summary>
 		public override void TransformMe( TransformConfig config, Matrix4D matrix, CommandGroup undoGroup )
 		{
-			Point3D oldInsertionPoint = insertionPoint_;
-			Vector3D oldXAxis = xAxis_, oldZAxis = zAxis_;
-			double oldHeight = height_, oldWidth = referenceRectangleWidth_, oldRectangleHeight = referenceRectangleHeight_;
+			TextPlacement oldPlacement = GetPlacement();
 			Matrix4D oldToWcs = Transform;
 			Vector3D x = matrix.Transform( oldToWcs.Transform( Vector3D.XAxis ) );
 			Vector3D y = matrix.Transform( oldToWcs.Transform( Vector3D.YAxis ) );
 			Vector3D z = Vector3D.CrossProduct( x, y );
-			insertionPoint_ = matrix.Transform( insertionPoint_ );
-			xAxis_ = x.GetUnit();
-			zAxis_ = z.GetUnit();
 			double yScale = z.GetLength() / x.GetLength();
-			height_ *= yScale;
-			referenceRectangleHeight_ *= yScale;
-			referenceRectangleWidth_ *= x.GetLength();
+			TextPlacement newPlacement = new TextPlacement
+			{
+				InsertionPoint = matrix.Transform( insertionPoint_ ),
+				XAxis = x.GetUnit(),
+				ZAxis = z.GetUnit(),
+				Height = height_ * yScale,
+				ReferenceRectangleWidth = referenceRectangleWidth_ * x.GetLength(),
+				ReferenceRectangleHeight = referenceRectangleHeight_ * yScale
+			};
+			ApplyPlacement( newPlacement );
 			if ( undoGroup != null )
 			{
-				Point3D newInsertionPoint = insertionPoint_;
-				Vector3D newXAxis = xAxis_, newZAxis = zAxis_;
-				double newHeight = height_, newWidth = referenceRectangleWidth_, newRectangleHeight = referenceRectangleHeight_;
 				undoGroup.UndoStack.Push( new Command( this,
-					() => { insertionPoint_ = newInsertionPoint; xAxis_ = newXAxis; zAxis_ = newZAxis; height_ = newHeight; referenceRectangleWidth_ = newWidth; referenceRectangleHeight_ = newRectangleHeight; },
-					() => { insertionPoint_ = oldInsertionPoint; xAxis_ = oldXAxis; zAxis_ = oldZAxis; height_ = oldHeight; referenceRectangleWidth_ = oldWidth; referenceRectangleHeight_ = oldRectangleHeight; } ) );
+					() => ApplyPlacement( newPlacement ),
+					() => ApplyPlacement( oldPlacement ) ) );
 			}
 		}
 	}
